Rework the front page part of the device settings view model. Which modules can be the front page is buried in a long switch that repeats row construction for every type, and the initial selection assumes at least one choice exists. If none of a profile's modules qualifies, LoadData throws after the devices have been fetched, so the settings screen cannot finish loading. Such a profile should load with an empty choice list and still report the stored front page, or the activity feed if none is stored. Assigning an unavailable front page should still fail, but leave the current selection intact. Existing rows, order and fallback must stay the same.

The front page part does two jobs: it turns the profile's module configuration into rows, and it decides which row starts out selected. Both work for an ordinary profile, but the second rests on an assumption the first does not guarantee. A module type the switch does not list leaves value null and adds nothing, so a profile made up only of such modules produces an empty list.

The failure follows directly. BuildFrontPageSettingViewModel asks whether any row matches the stored configuration, and if none does it calls First on the rows with a non-null Value. On an empty list Any is false and First throws InvalidOperationException. LoadData awaits GetDevicesAsync before it calls this builder, so DeviceList is already filled by then, yet the awaited task faults. A user who only wants to see the signed-in devices is stopped by a preference the profile cannot offer.

Take a profile whose only module has the type "surveys", with Gallery stored. Under the present lines the switch matches nothing, the list is empty, Any returns false and First throws. With the new lines the list is just as empty, SelectInitialFrontPage finds no options and returns, LoadData completes, and SelectedFrontPageSettings yields Gallery. If nothing is stored, the same path yields ActivityFeed, because the null fallback is applied when the configuration is read.

Simply returning early from the builder is not enough. The getter takes the first selected row and dereferences it at once, so with no selected row FirstOrDefault returns null and reading .Value throws NullReferenceException. ProfileDevicesEditViewModel takes this view model and reads SelectedFrontPageSettings into a local, probably to save it, so the crash would only move from loading to a later moment. The getter needs an answer for the case where no row is selected.

The honest answer is the configuration that was read from storage. I keep it in a field, _storedFrontPage, and the getter falls back to it. Returning ActivityFeed every time would be simpler, but if the edit view model does write the value back, a profile that temporarily has no suitable module would have its preference overwritten. Reporting the stored value means a save puts back what was there. Making the property nullable would be more explicit, but it changes a public type that other code already assigns and reads, and that is too high a price for this case.

The setter has a related weakness. It clears every IsSelected flag first and only then looks for the matching row with First. With rows Messages and Document, Messages selected, an assignment of Gallery clears Messages and then throws, and the next read of the property fails as well because nothing is selected. When I find the row before touching any flag, the same assignment still throws InvalidOperationException, but Messages stays selected and the property stays readable.

I do not want the setter to swallow an unknown value. An assignment that does nothing would hide a mistake in the calling code, and the exception is what a caller gets today. Only the state left behind changes. For a value that does match, the flags are still cleared across the whole list and then set on the one row, so the result is identical.

The selection rule for non-empty lists must not move. Today the stored value wins if a row has it, otherwise the first row with a non-null Value is used. I express that by filtering the rows with a value into a list, taking the first match for _storedFrontPage, and falling back to the first entry of that list. With modules "messages" then "documents" and CalendarOverview stored, both the present and the new lines select Messages. The calendar heading is built from a label, and the present builder already filters out rows whose Value is null, so filtering up front keeps a heading from ever being chosen.

The switch is the other half of the rework. Most cases build a one-element array with a different enum member and nothing else, and calendar is the only one with a different shape. What a maintainer wants to know, namely which module types offer which front pages, is spread over dozens of lines of scaffolding. A dictionary from module type to a small description says it in one entry per type, and supporting another type becomes one more entry.

I consider a dictionary of ready-made rows and reject it. Rows carry IsSelected, which is mutable, so static rows would be shared between view models and a selection could leak from one screen instance to the next. The calendar heading is also translated, and a translation done in a static initialiser would stay in whatever language is active at that moment. So the static table holds only enum members and the translation key, and CreateRows makes fresh rows and translates on every build, which is when the switch does it too.

The calendar shape needs care. Its heading row comes first, then CalendarOverview and ImportantDates, and those two pass 1 as the second constructor argument where every other option passes 0. In the table only an entry with a heading key passes 1, so the existing entries produce the same rows as before. I keep 0 and 1 as literals in the constructor calls, as they are now, rather than routing them through a variable whose type I would have to presume.

One difference between a switch and a dictionary is easy to miss. A switch on a null string matches no case and moves on, while TryGetValue with a null key throws ArgumentNullException. A module without a type therefore passes quietly today, and it would break loading if I looked it up directly. I check the type for null before the lookup so that such a module still adds no rows. Matching stays case-sensitive, since the default string comparer of a dictionary is ordinal just as switch cases are.

Callers should need no change. The Android activity loops over FrontPageSettings, and a loop over an empty list does nothing. FrontPageSettings keeps its type and is never null once LoadData has run, and SelectedFrontPageSettings keeps its non-nullable type. Whether the screen ought to hide a section title when there are no choices is a question for the activity, and still has to be checked there. Reading the property before LoadData still fails on the null list, which matches what the comment at the top of the class says about usage.

Tests should pin four things: a profile with only unlisted modules loads with no rows and reports the stored value, or ActivityFeed when none is stored; a stored value without a row falls back to the first option; a calendar module gives a heading followed by its two options in order; and a rejected assignment throws while the earlier selection survives. A module with a null type deserves a case as well. The profile comes from ProfileManager.Instance, so a test probably has to set up that singleton along with a settings manager registered in the service locator.

@@ -3,7 +3,8 @@
  * module the app opens on. LoadData must run first: it fetches and sorts the devices, then builds
  * FrontPageSettings and selects a row from the stored configuration, so the list and
  * SelectedFrontPageSettings are unusable before it completes. Front-page rows come from the
- * profile's module configuration in its order. Wiping sessions goes through a confirmation dialog,
+ * profile's module configuration in its order; when no module offers one, the list is empty and
+ * the stored choice is still reported. Wiping sessions goes through a confirmation dialog,
  * and only a successful server delete of all devices triggers a logout notification.
  */
 using TellaRa.Enums.App;
@@ -38,26 +39,49 @@
         public static string APP_SETTINGS_WIPE_SESSIONS_WARNING_CANCEL => "APP_SETTINGS_WIPE_SESSIONS_WARNING_CANCEL".Translate();
         public static string APP_SETTINGS_CHOSEN => "APP_SETTINGS_CHOSEN".Translate();
         public static string APP_SETTINGS_NOT_CHOSEN => "APP_SETTINGS_NOT_CHOSEN".Translate();
+
+        /// <summary>
+        /// Front pages offered by each module type. Types not listed here add no rows.
+        /// </summary>
+        private static readonly Dictionary<string, FrontPageModule> _frontPageModules = new Dictionary<string, FrontPageModule>
+        {
+            ["overview"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.ActivityFeed),
+            // Calendar is the only module with a heading and more than one option.
+            ["calendar"] = new FrontPageModule(
+                "MOBILE_NOTIFICATION_SETTINGS_CONTENT_CALENDAR",
+                FrontPageSettingConfigurationEnum.CalendarOverview,
+                FrontPageSettingConfigurationEnum.ImportantDates),
+            ["personal_reference_data"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.PersonalReferenceData),
+            ["messages"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.Messages),
+            ["documents"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.Document),
+            ["presence"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.ComeGo),
+            ["gallery"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.Gallery),
+            ["contacts"] = new FrontPageModule(null, FrontPageSettingConfigurationEnum.ContactList),
+        };
         
         public List<DeviceModel> DeviceList {get;set;}
         public List<FrontPageSettingViewModelRow> FrontPageSettings { get; set; }
 
         public FrontPageSettingConfigurationEnum SelectedFrontPageSettings
         {
-            // Reads the nullable Value of the first selected row; the setter below keeps exactly
-            // one row selected.
+            // Without a selected row, which is the case when the profile offers no front page,
+            // the stored choice is reported.
             get => FrontPageSettings
-                .FirstOrDefault(x => x.IsSelected).Value.Value;
-            // Clears every selection, then marks the first row whose Value matches; First throws
-            // when no row matches, which is why the builder checks with Any before assigning.
+                .FirstOrDefault(x => x.IsSelected)?.Value ?? _storedFrontPage;
+            // First throws when no row matches. The row is looked up before anything is cleared,
+            // so a rejected value leaves the current selection in place.
             set
             {
+                var row = FrontPageSettings.First(x => x.Value == value);
                 FrontPageSettings.ForEach(x => x.IsSelected = false);
-                FrontPageSettings.First(x => x.Value == value).IsSelected = true;
+                row.IsSelected = true;
             }
         }
 
         private RemoteNotificationServiceManager _serviceManager;
+
+        // The front page read from storage by the last LoadData, ActivityFeed if none was stored.
+        private FrontPageSettingConfigurationEnum _storedFrontPage;
         
         public ProfileDeviceSettingsViewModel()
         {
@@ -87,20 +111,25 @@
         private void BuildFrontPageSettingViewModel()
         {
             // A missing stored value falls back to ActivityFeed.
-            var configuration = ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>()
+            _storedFrontPage = ServiceLocator.Current.GetInstance<ISQLiteAppSettingManager>()
                 .GetAppFrontPageConfiguration() ?? FrontPageSettingConfigurationEnum.ActivityFeed;
-            var frontPageSettingsList = BuildFrontPageSettingsList();
-            FrontPageSettings = frontPageSettingsList;
+            FrontPageSettings = BuildFrontPageSettingsList();
+            SelectInitialFrontPage();
+        }
+
+        private void SelectInitialFrontPage()
+        {
+            // Heading rows have no Value and can never be selected.
+            var options = FrontPageSettings.Where(x => x.Value != null).ToList();
+            if (options.Count == 0) {
+                return;
+            }
+
             // The stored choice may name a module the profile no longer has. For example, with
             // modules "messages" then "documents" and a stored CalendarOverview, no row matches,
-            // so the first row with a non-null Value, Messages, is selected instead.
-            if (!FrontPageSettings.Any(x => x.Value == configuration)) {
-                SelectedFrontPageSettings = FrontPageSettings
-                    .First(x => x.Value != null).Value!.Value;
-            }
-            else {
-                SelectedFrontPageSettings = configuration;
-            }
+            // so the first option, Messages, is selected instead.
+            var initial = options.FirstOrDefault(x => x.Value == _storedFrontPage) ?? options[0];
+            SelectedFrontPageSettings = initial.Value!.Value;
         }
 
         private List<FrontPageSettingViewModelRow> BuildFrontPageSettingsList()
@@ -110,52 +139,10 @@
             // Rows follow the profile's module order, so the first module listed determines the
             // fallback selection above.
             foreach (var module in ProfileManager.Instance.Profile.PageConfiguration.OrderedModuleConfigurations) {
-                FrontPageSettingViewModelRow[]? value = null;
-                switch (module.Module.Type) {
-                    case "overview":
-                        value = new[] {
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.ActivityFeed, 0)
-                        };
-                    break;
-                    case "calendar":
-                        // Calendar is the only module that adds three rows, one built from a
-                        // translated label, and its two option rows pass 1 where all others pass
-                        // 0.
-                        value = new[] {
-                            new FrontPageSettingViewModelRow("MOBILE_NOTIFICATION_SETTINGS_CONTENT_CALENDAR".Translate()),
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.CalendarOverview, 1),
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.ImportantDates, 1),
-                        };
-                        break;
-                    case "personal_reference_data":
-                        value = new[] {
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.PersonalReferenceData, 0)
-                        };
-                        break;
-                    case "messages":
-                        value = new[] {
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.Messages, 0)
-                        };
-                        break;
-                    case "documents":
-                        value = new[] {
-                            new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.Document, 0)
-                        };
-                        break;
-                    case "presence":
-                        value = new[] { new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.ComeGo, 0) };
-                        break;
-                    case "gallery":
-                        value = new[] { new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.Gallery, 0) };
-                        break;
-                    case "contacts":
-                        value = new[] { new FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum.ContactList, 0) };
-                        break;
-                    }
-
-                // Module types not listed in the switch leave value null and add no rows.
-                if (value != null) {
-                    result.AddRange(value);
+                // Unlisted module types add no rows, and neither does a module without a type.
+                var type = module.Module.Type;
+                if (type != null && _frontPageModules.TryGetValue(type, out var frontPageModule)) {
+                    result.AddRange(frontPageModule.CreateRows());
                 }
             }
 
@@ -190,5 +177,32 @@
                 LoginMessagingCenter.NotifyLogoutNeeded(this, false);
             }
         }
+
+        /// <summary>
+        /// The front pages one module type offers, optionally grouped under a heading.
+        /// </summary>
+        private sealed class FrontPageModule
+        {
+            private readonly string? _headingKey;
+            private readonly FrontPageSettingConfigurationEnum[] _options;
+
+            public FrontPageModule(string? headingKey, params FrontPageSettingConfigurationEnum[] options)
+            {
+                _headingKey = headingKey;
+                _options = options;
+            }
+
+            // Rows hold the selection and a translated heading, so each call creates new ones.
+            public IEnumerable<FrontPageSettingViewModelRow> CreateRows()
+            {
+                if (_headingKey == null) {
+                    return _options.Select(x => new FrontPageSettingViewModelRow(x, 0));
+                }
+
+                // Options below a heading pass 1 where all others pass 0.
+                return new[] { new FrontPageSettingViewModelRow(_headingKey.Translate()) }
+                    .Concat(_options.Select(x => new FrontPageSettingViewModelRow(x, 1)));
+            }
+        }
     }
 }
